The configuration contract exposes the category and fleshing-score limits (maximum name size, permitted characters, maximum count) so that callers can check their input before they set it. Yet every caller still has to write that check itself, and the contract does not say what happens when an invalid name or index reaches the scale. Callers need one shared, dependable way to ask whether a category or fleshing-score name, or an index, fits the limits the scale reports. Every existing implementation of the contract has to keep compiling unchanged.

The interface is a long list of paired getters and setters for scale settings. For sorting categories and fleshing scores it also has three queries each that describe limits: a maximum name size, an array of permitted name characters, and a maximum count. The header comment says these limits exist so that callers can check input before setting it. The doc comment above the category limits goes further and admits that the interface does not say what happens if SetCategoryName gets a name outside them. The check is clearly expected, but nothing performs it.

That leaves a gap that a maintainer would close next. Every editor or import routine that sets a category or fleshing-score name has to write the same loop over the permitted characters and the same length comparison. It also has to choose its own reading of the index bounds. Those copies will drift apart, and a mismatch only shows up as whatever the scale does with an out-of-range name or index, which the contract leaves undefined.

The obvious route would be new members on IBat1Configuration itself, such as a validation method next to GetMaximumCategoryNameSize. That breaks every implementer. The Bat1 class implements this interface, with part of the implementation living in a second source file, and adding abstract members would force changes there that are outside this task. Default interface method bodies would avoid that, but they depend on a newer language and runtime than this code base probably targets, so I won't rely on them.

I put the checks in a static class of extension methods in the same namespace, Bat1.Definition, next to the interface. Callers that already hold an IBat1Configuration can write configuration.IsCategoryNameValid(name) without any new using directive, because they already import this namespace to see the interface. Implementers are untouched. The methods call only the existing limit queries, so they work against any implementation, real or fake.

There are four public checks: IsCategoryIndexValid, IsCategoryNameValid, IsFleshingScoreIndexValid and IsFleshingScoreNameValid. The category and fleshing-score versions differ only in which limit queries they call, so two private helpers carry the logic. IsIndexValid takes an index and a count. IsNameValid takes a name, a maximum size and the permitted characters. That keeps the rules identical for both kinds of name. Only the scale-reported limits differ.

For indexes I follow the header comment, which describes categories and fleshing scores as addressed by a zero-based-style integer index. An index is valid when it is at least zero and strictly less than the maximum count. If the scale reports a maximum categories count of 8, indexes 0 through 7 pass, while 8 and -1 fail. Today nothing answers that question, and a caller passing 8 gets whatever SetCategoryLowLimit or SetCategoryName happens to do. Whether the implementations really treat index zero as the first entry still has to be checked against Bat1's own indexing. The helper states its reading in its doc comment so that any mismatch is easy to find.

For names, a null name is invalid. A name longer than the reported maximum size is invalid. Otherwise, every character must occur in the permitted array, compared exactly with Array.IndexOf from System, which the file already imports. I do no case folding, because the permitted set is the scale's own statement of what it can store. If lowercase letters are absent from it, "heavy" must fail even though "HEAVY" passes. As an example, with a reported maximum size of 15 and a permitted set of capital letters, digits and space, "HEAVY 2" gives true. "HEAVY-2" gives false because of the hyphen, and a sixteen-character name gives false on length alone. Under the present lines there is no result at all; the caller either writes this logic or sends the name and hopes.

An empty string passes, since its length is within any non-negative maximum and it has no characters to reject. That is deliberate. An empty name is the natural way for an editor to blank an entry. Rejecting it would be a policy this interface never states. If the scale really refuses empty names, callers can add that rule themselves.

If an implementation returns null instead of an array of permitted characters, Array.IndexOf would throw ArgumentNullException. I treat a null array as an empty permitted set instead, so only the empty name passes. A check that throws is less useful to an input form than one that answers false. I add no guard for a null configuration. Calling an extension method on a null reference fails at the first limit query, the same way a direct call would fail.

The doc comments need to follow. The header comment should say that the limits can now be checked through the companion extension methods. The category-name comment should still say that the setter's behaviour for bad names is unspecified, while pointing to IsCategoryNameValid and IsCategoryIndexValid as the way to check beforehand. The fleshing-score comment gets the matching pointer. None of the getters or setters change signature or meaning, so everything the Bat1 class implements keeps compiling and returns what it returns now.

The checks are advisory. They do not make SetCategoryName reject anything, and they do not change what DeleteAllCategories or the setters do. Making the setters enforce these rules would change behaviour callers may rely on, and that would belong in the implementation, not in this contract. Callers that skip the check behave exactly as today.

A test should use a small fake IBat1Configuration that reports fixed limits. It should pin down that index zero and count minus one pass while count and -1 fail, for both categories and fleshing scores. For names, it should check that a name exactly at the maximum size passes and one character longer fails, that one character outside the permitted set fails, that case differences count as different characters, that null fails, that the empty string passes, and that a null permitted array rejects any non-empty name without throwing. It should also confirm that the fleshing-score checks read the fleshing-score limits and not the category ones, since the two sets of queries look almost alike.

@@ -4,7 +4,8 @@
  * and capacity, sounds, display and backlight, printer link, timeouts, the default weighing
  * parameters, and the sorting categories and fleshing scores. Categories and fleshing scores are
  * addressed by a zero-based-style integer index. Their size, character and count limits are
- * exposed as separate queries, so that callers can check input before they set it.
+ * exposed as separate queries, so that callers can check input before they set it. The
+ * Bat1ConfigurationLimits extension methods below apply those queries to a given name or index.
  */
 using System;
 using Bat1.Config;
@@ -124,7 +125,8 @@
         void SetHighLimit(int limit);
         /// <summary>
         /// The name length limit and allowed character set are given here; the interface itself
-        /// does not say what happens if SetCategoryName gets a name outside them.
+        /// does not say what happens if SetCategoryName gets a name outside them. Use
+        /// IsCategoryNameValid and IsCategoryIndexValid to check a value before setting it.
         /// </summary>
         int GetMaximumCategoryNameSize();
         char[] GetCategoryNamePermittedCharacters();
@@ -145,6 +147,7 @@
         void DeleteAllCategories();
         /// <summary>
         /// Fleshing scores carry only a name, unlike categories, which also have limits.
+        /// IsFleshingScoreNameValid and IsFleshingScoreIndexValid check a value before it is set.
         /// </summary>
         int GetMaximumFleshingScoreNameSize();
         char[] GetFleshingScoreNamePermittedCharacters();
@@ -153,4 +156,74 @@
         void SetFleshingScoreName(int fleshingScoreIndex, string name);
         void DeleteAllFleshingScores();
     }
+
+    /// <summary>
+    /// Checks names and indexes against the limits that an IBat1Configuration reports, so that
+    /// callers can test input before passing it to the setters. Only the limit queries are
+    /// called; nothing is written to the scale.
+    /// </summary>
+    public static class Bat1ConfigurationLimits
+    {
+        /// <summary>
+        /// True when categoryIndex is at least zero and below GetMaximumCategoriesCount().
+        /// </summary>
+        public static bool IsCategoryIndexValid(this IBat1Configuration configuration, int categoryIndex)
+        {
+            return IsIndexValid(categoryIndex, configuration.GetMaximumCategoriesCount());
+        }
+
+        /// <summary>
+        /// True when name is not null, is no longer than GetMaximumCategoryNameSize() and uses
+        /// only characters from GetCategoryNamePermittedCharacters(). An empty name passes.
+        /// </summary>
+        public static bool IsCategoryNameValid(this IBat1Configuration configuration, string name)
+        {
+            return IsNameValid(name, configuration.GetMaximumCategoryNameSize(),
+                               configuration.GetCategoryNamePermittedCharacters());
+        }
+
+        /// <summary>
+        /// True when fleshingScoreIndex is at least zero and below GetMaximumFleshingScoresCount().
+        /// </summary>
+        public static bool IsFleshingScoreIndexValid(this IBat1Configuration configuration, int fleshingScoreIndex)
+        {
+            return IsIndexValid(fleshingScoreIndex, configuration.GetMaximumFleshingScoresCount());
+        }
+
+        /// <summary>
+        /// True when name is not null, is no longer than GetMaximumFleshingScoreNameSize() and
+        /// uses only characters from GetFleshingScoreNamePermittedCharacters(). An empty name passes.
+        /// </summary>
+        public static bool IsFleshingScoreNameValid(this IBat1Configuration configuration, string name)
+        {
+            return IsNameValid(name, configuration.GetMaximumFleshingScoreNameSize(),
+                               configuration.GetFleshingScoreNamePermittedCharacters());
+        }
+
+        private static bool IsIndexValid(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        private static bool IsNameValid(string name, int maximumSize, char[] permittedCharacters)
+        {
+            if (name == null || name.Length > maximumSize)
+            {
+                return false;
+            }
+            if (permittedCharacters == null)
+            {
+                // No permitted set means no character can be accepted
+                return name.Length == 0;
+            }
+            foreach (char character in name)
+            {
+                if (Array.IndexOf(permittedCharacters, character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
